An employee update can list the same location more than once in its location profiles, and validation accepts it. That leaves it unclear which profile the employee really ends up with at that location. The lockout safeguard for the root location also inspects only one of the duplicate entries. Such updates should be rejected as data errors, with one error for each repeated location.

Validate runs the embedded employee through WcfEmployeeValidator and then goes on to the business checks. It never looks at the shape of update.LocationProfiles itself. The only place it reads that list is the lockout check. There it takes FirstOrDefault for the entry whose TargetID is the root location and loads that one profile to see whether it grants EditProfiles. If the list names the root location twice, the check approves or refuses the change based on whichever entry comes first. The second entry is never examined. Nothing stops an update that assigns two profiles to one location, and the lockout decision then rests on list order. Outside the service database Validate does not look at the list at all.

I want Validate to report every location that appears more than once, as a data error alongside the employee validator's errors. The result should be one ValidationError per repeated location, with FieldTypes.LocationId and the location id as the value. That is the same field type the authorization pass already uses for profile relations. I considered fixing only the lockout check by examining all root entries. That would cover the root location but still accept duplicates everywhere else, so the general check is the better fit. I put it in a small private helper so that Validate stays readable and the check returns its own list, like the other validators it collects from. The message reuses GUIStrings.Profile and GUIStrings.ChangeProhibited in the same "Profile - ChangeProhibited: detail" form the file already uses. That way no new localized string is needed. I use ValidationErrorTypes.ChangeProhibited because it is the data-side error type Validate already reports.

Edge cases. A null LocationProfiles list means profiles are not part of the update, so the helper reports nothing. An empty list has no duplicates. A location repeated three times still gives a single error, because the grouping is by TargetID and each key is reported once. Two entries that share a ProfileID but sit at different locations are fine. The lockout check and the self-deactivation check still run afterwards, and their errors keep their relative order. The new errors come right after the employee validator's errors. The helper is reached only after the null-employee early return, so update.Employee.Id is safe to use as the item id. ValidateAuthorization does not change.

Take LocationProfiles of {root, profile 5} and {root, profile 9} on a non-service database. Today Validate returns no error for them. With the change it returns one ChangeProhibited error whose value is the root location id. On the service database, when the employee is the sole profile editor and profile 5 grants EditProfiles, today's code also reports nothing. Profile 9 is never checked. Now the duplicate error appears. Entries {7, profile 2} and {8, profile 2} give no error before or after.

A test should pin down three things. One error per repeated location, not per duplicate entry. No error for a null list or for distinct locations. And the new error sits after the employee validator's errors in the returned list.

@@ -48,6 +48,10 @@
             else
                 errors.AddRange(WcfEmployeeValidator.Validate(update.Employee, logInfo.DbConnection, isServiceDb));
 
+            // An employee holds one profile per location, so a list naming the same location more
+            // than once is refused. The lockout check below reads only the first root entry.
+            errors.AddRange(ValidateLocationProfileTargets(update));
+
             // The lockout check runs only against the service database, and only when the update
             // deactivates the employee, deletes their admin access, or sends a new set of location
             // profiles. Any other update skips the database query.
@@ -250,5 +254,28 @@
             return errors;
         }
 
+        /// <summary>
+        /// Reports each location that appears more than once in the update's location profiles.
+        /// </summary>
+        /// <returns>One validation error per repeated location, or an empty list.</returns>
+        private static List<ValidationError> ValidateLocationProfileTargets(WcfEmployeeUpdate update)
+        {
+            var errors = new List<ValidationError>();
+            // A null list means profiles are not part of this update, so there is nothing to check.
+            if (update.LocationProfiles == null)
+                return errors;
+
+            var repeatedTargets = update.LocationProfiles
+                .GroupBy(p => p.TargetID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var targetId in repeatedTargets)
+            {
+                errors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.ChangeProhibited, FieldTypes.LocationId, targetId.ToString(),
+                    $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: more than one profile for location id = {targetId}"));
+            }
+            return errors;
+        }
+
     }
 }
